When a family is built from a profile, the depth of a block-type family depends on the order in which the template returns its levels: levels at 0, 4 and 10 give a depth of 10 in one order and 4 in another. The depth should always run from the lowest level to the highest, and levels that all share one height should count as a single level. Also, when a template lacks a level, section view or reference plane that the build needs, the method gives up and leaves the family document open. It should still return null, but with that document closed unsaved.

The three family builders all start from a template document and read fixed datums out of it: levels, a section view, or a pair of named reference planes. Two things are wrong with that reading. The block builder picks its upper level in a way that depends on enumeration order, and every builder walks away from an open family document when a datum is missing. Both belong to the same step, so I treat them as one piece of work on how a template is read.

The level scan in CreateBlockSymbol_Polyline keeps pFirstLevel correct: any lower level replaces it. pSecondLevel is weaker. It takes the level that a lower one has just displaced, or simply the latest level that is not lower than the current first one. Nothing compares a candidate with the pSecondLevel already held, so the last assignment wins even when it is a worse choice.

With levels visited at 0, 4, 10, the scan sets first to 0, second to 4, then second to 10, and the offset is 10. Visited at 10, 0, 4, it sets first to 10, then moves 10 to second and 0 to first, and finally overwrites second with 4. The offset becomes 4 for the same template. The existing comment states both outcomes, so the behaviour is known, but a depth that rests on visiting order is not something a template author can control.

The highest level is the right target. It is what the scan already gives when levels come back in ascending order, and the extrusion then spans the whole height the template defines. Taking the next level above the lowest would also be deterministic, but it would turn today's 10 into 4 for the ascending case. For a template with exactly two levels at different heights, today's scan, the highest and the next above all agree, so such templates keep their depth.

Levels at the same elevation need a decision. With two levels at 0, the present scan stores the second one in pSecondLevel because it is not lower, and the offset is 0 - 0 = 0. An extrusion of zero depth probably makes the API throw, so the component ends up without a type. I treat levels that do not rise above the lowest as no second level at all. The block builder then uses its existing default of 3.2808398950131, exactly as it does for a template with one level.

CreateFoundationSymbol_Polyline has its own copy of the loop, reduced to the lowest level. Correcting only the block copy would leave two scans of the same levels with different rules, so I want one private method, FindTemplateLevels, that returns the lowest and the highest level. The foundation builder asks for both and uses only the first. Its result does not move: a strictly lower elevation is still what replaces the held level, so among equal lowest levels the first visited one wins as before.

FindTemplateLevels keeps the two comparisons independent. A level may become the lowest, the highest, or, when it is the first one visited, both. After the loop, a highest level that is not above the lowest is set back to null, which covers the single level and the equal heights with one test. When there are no levels both results are null, and the builders only have to check pFirstLevel.

The second problem is the early exits. By the time the block builder looks at levels and the section view, pFamilyDoc is already open, and each failing check is a bare return null. The linear builder does the same for the planes 杆件左 and 杆件右 and for its view, and the foundation builder for its level and view. Nothing in those branches closes the document. Beams, columns, piles, openings and foundations all come through these methods, so one unsuitable template can leave another document open each time a component asks for its type.

I add pFamilyDoc.Close(false) before each of those returns. False is right because nothing in the half-prepared document is worth saving. Wrapping each method in try and finally would cover more, but it would re-indent three long bodies and tangle with the closes that the later steps probably already perform. Closing at the exits keeps the change to the branches that are actually wrong. It does not cover an exception thrown outside a transaction, and I leave that as it is.

The foundation builder has one more datum, the plane 基础底标高, which it creates itself in a separate transaction. If that fails, the catch only rolls back and the method carries on into the main transaction, which needs pTopPlane. That variable starts as null, so the failure surfaces later, probably as a null reference or an invalid object at the point where the plane is used. A datum that cannot be created is as fatal as one that is missing, so this catch should close the document and return null as well.

For the caller this last case should look the same as today, since the main transaction most likely fails and gives null anyway. The gain is that the build stops where the cause is and does not draw a slab that cannot be aligned. The comment above that transaction says the rollback is the only handling, which stops being true, so it has to be rewritten along with the code.

Other comments need the same care. The summary of CreateBlockSymbol_Polyline speaks of the gap between two levels and of a template with only one level; it should name the lowest and highest, and mention levels at one height. The note beside the offset calculation describes the fallback for a single level only and should cover both cases. The linear builder's comment about its two planes should say that the document is closed.

Signatures, the null results for unusable templates and the default depth all stay, so code that calls the three public methods compiles as it does now. What a caller can notice is a different depth for block families whose template has three or more levels returned in an unlucky order, and a family where all levels share one height, for which the present offset is zero. Both are wanted outcomes.

Tests should pin the level choice first. The heights 0, 4 and 10 in several orders must give lowest 0 and highest 10; a single level, and two levels at 0, must give no highest; no levels must give neither. Then, with templates lacking a level, a section view or one of 杆件左 and 杆件右, each builder should return null and the application should hold no more open documents than before the call. These need a running Revit session, so they probably belong with whatever manual or hosted checks the add-in has.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Builds a vertical extrusion family from the profile and returns its type in the project,
         /// or null when a prerequisite is missing or the transaction throws. The extrusion depth is
-        /// the gap between two levels of the family template, or a fixed default when the template
-        /// has only one level. Before anything is built, the template named by strTypeName is
-        /// loaded and opened for editing, and the template family is then removed from the project.
+        /// the gap between the lowest and the highest level of the family template, or a fixed
+        /// default when the template has only one level or all its levels share one elevation.
+        /// Before anything is built, the template named by strTypeName is loaded and opened for
+        /// editing, and the template family is then removed from the project.
         /// </summary>
         unsafe public FamilySymbol CreateBlockSymbol_Polyline(string strFamilyName, string strRvtCompName, string strTypeName, BuiltInCategory rvtCategory)
         {
@@ -127,46 +128,16 @@
             // 获取平面两个基准参照面
             Level pFirstLevel = null;
             Level pSecondLevel = null;
-            FilteredElementCollector levelFilter = new FilteredElementCollector(pFamilyDoc);
-            levelFilter.OfClass(typeof(Level)).WhereElementIsNotElementType();
-            using (IEnumerator<Element> enumerator = levelFilter.ToElements().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Level pLevel = enumerator.Current as Level;
-                    if (null == pLevel)
-                    {
-                        continue;
-                    }
-
-                    // pFirstLevel always ends as the lowest level. pSecondLevel takes either the
-                    // level that a lower one displaced or the latest level that is not lower. For
-                    // levels visited at 0, 4, 10 the result is first = 0, second = 10; for 10, 0,
-                    // 4 it is first = 0, second = 4.
-                    if (null == pFirstLevel)
-                    {
-                        pFirstLevel = pLevel;
-                        continue;
-                    }
-                    else if (pLevel.Elevation < pFirstLevel.Elevation)
-                    {
-                        pSecondLevel = pFirstLevel;
-                        pFirstLevel = pLevel;
-                        continue;
-                    }
-                    else
-                    {
-                        pSecondLevel = pLevel;
-                        continue;
-                    }
-                }
-                // This fails only when the template has no levels. With a single level,
-                // pSecondLevel stays null, the default depth is used and the top-face alignment is
-                // skipped.
-                if (null == pFirstLevel && null == pSecondLevel)
-                {
-                    return null;
-                }
+            // pFirstLevel is the lowest level and pSecondLevel the highest one. When no level lies
+            // above the lowest, pSecondLevel is null, the default depth is used and the top-face
+            // alignment is skipped.
+            FindTemplateLevels(pFamilyDoc, out pFirstLevel, out pSecondLevel);
+            // This fails only when the template has no levels. The family document is already open
+            // here, so it is closed unsaved before the method gives up.
+            if (null == pFirstLevel)
+            {
+                pFamilyDoc.Close(false);
+                return null;
             }
 
 
@@ -174,6 +145,8 @@
             View pView = CRevitDataMgr.GetInstance().FindElement(pFamilyDoc, typeof(ViewSection), "") as View;
             if (null == pView)
             {
+                // The alignments need a section view; without one the document is closed unsaved.
+                pFamilyDoc.Close(false);
                 return null;
             }
 
@@ -214,9 +187,9 @@
 
                 //计算偏移量
                 double offset = 0;
-                // With levels at elevations 0 and 10, the extrusion is 10 deep. With only one
-                // level, the depth falls back to 3.2808398950131, which is one metre in Revit's
-                // foot-based internal length units.
+                // With levels at elevations 0, 4 and 10, the extrusion is 10 deep. With only one
+                // level, or with all levels at one elevation, the depth falls back to
+                // 3.2808398950131, which is one metre in Revit's foot-based internal length units.
                 if (null != pSecondLevel)
                 {
                     offset = pSecondLevel.Elevation - pFirstLevel.Elevation;
@@ -348,9 +321,10 @@
             ReferencePlane pReferClampAPlane = CRevitDataMgr.GetInstance().FindElement(pFamilyDoc, typeof(ReferencePlane), "杆件左") as ReferencePlane;
             ReferencePlane pReferClampBPlane = CRevitDataMgr.GetInstance().FindElement(pFamilyDoc, typeof(ReferencePlane), "杆件右") as ReferencePlane;
             // Both named reference planes must exist in the template; if either one is missing,
-            // the method returns null.
+            // the family document is closed unsaved and the method returns null.
             if (null == pReferClampAPlane || null == pReferClampBPlane)
             {
+                pFamilyDoc.Close(false);
                 return null;
             }
 
@@ -358,6 +332,8 @@
             View pView = CRevitDataMgr.GetInstance().FindElement(pFamilyDoc, typeof(ViewSection), "") as View;
             if (null == pView)
             {
+                // The alignments need a section view; without one the document is closed unsaved.
+                pFamilyDoc.Close(false);
                 return null;
             }
 
@@ -490,33 +466,15 @@
 
             // 获取平面两个基准参照面
             Level pFirstLevel = null;
-            FilteredElementCollector levelFilter = new FilteredElementCollector(pFamilyDoc);
-            levelFilter.OfClass(typeof(Level)).WhereElementIsNotElementType();
-            using (IEnumerator<Element> enumerator = levelFilter.ToElements().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Level pLevel = enumerator.Current as Level;
-                    if (null == pLevel)
-                    {
-                        continue;
-                    }
-                    // This scan keeps only the lowest level. With levels at 0 and 10, pFirstLevel
-                    // ends at elevation 0.
-                    if (null == pFirstLevel)
-                    {
-                        pFirstLevel = pLevel;
-                    }
-                    else if (pLevel.Elevation < pFirstLevel.Elevation)
-                    {
-                        pFirstLevel = pLevel;
-                    }
-                }
-                // A template without levels aborts here.
-                if (null == pFirstLevel)
-                {
-                    return null;
-                }
+            Level pHighestLevel = null;
+            // The slab hangs from the lowest level, so only pFirstLevel is used below. With levels
+            // at 0 and 10, pFirstLevel is the one at elevation 0.
+            FindTemplateLevels(pFamilyDoc, out pFirstLevel, out pHighestLevel);
+            // A template without levels aborts here, and its document is closed unsaved.
+            if (null == pFirstLevel)
+            {
+                pFamilyDoc.Close(false);
+                return null;
             }
 
 
@@ -524,6 +482,9 @@
             View pView = CRevitDataMgr.GetInstance().FindElement(pFamilyDoc, typeof(ViewSection), "") as View;
             if (null == pView)
             {
+                // The reference plane, the alignments and the dimension all need a section view;
+                // without one the document is closed unsaved.
+                pFamilyDoc.Close(false);
                 return null;
             }
 
@@ -543,8 +504,9 @@
             ReferencePlane pTopPlane = null;
 
             // This separate transaction creates the plane 基础底标高 before the main transaction, which
-            // aligns and dimensions against it. If this transaction fails, the rollback is the
-            // only handling, and the main transaction below depends on pTopPlane.
+            // aligns and dimensions against it. The main transaction cannot work without
+            // pTopPlane, so a failure here rolls back, closes the family document unsaved and
+            // returns null.
             Transaction transaction = new Transaction(pFamilyDoc, "Create ReferencePlane");
             transaction.Start();
             try
@@ -563,6 +525,8 @@
             catch (Exception e)
             {
                 transaction.RollBack();
+                pFamilyDoc.Close(false);
+                return null;
             }
 
             //基础体的草图
@@ -781,6 +745,50 @@
             pFamilyDoc.Close(false);
 
             return pFamily;
+        }
+
+        /// <summary>
+        /// Reads the level datums of a family template: pLowestLevel receives the lowest level and
+        /// pHighestLevel the highest one. The order in which the levels are visited does not
+        /// affect the elevations found, so levels at 0, 4 and 10 always give 0 and 10.
+        /// pHighestLevel is null when no level lies above the lowest one, and both are null when
+        /// the template has no levels.
+        /// </summary>
+        private void FindTemplateLevels(Document pFamilyDoc, out Level pLowestLevel, out Level pHighestLevel)
+        {
+            pLowestLevel = null;
+            pHighestLevel = null;
+            FilteredElementCollector levelFilter = new FilteredElementCollector(pFamilyDoc);
+            levelFilter.OfClass(typeof(Level)).WhereElementIsNotElementType();
+            using (IEnumerator<Element> enumerator = levelFilter.ToElements().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Level pLevel = enumerator.Current as Level;
+                    if (null == pLevel)
+                    {
+                        continue;
+                    }
+
+                    // The two comparisons are independent: the first level visited is both the
+                    // lowest and the highest until another one replaces it.
+                    if (null == pLowestLevel || pLevel.Elevation < pLowestLevel.Elevation)
+                    {
+                        pLowestLevel = pLevel;
+                    }
+                    if (null == pHighestLevel || pLevel.Elevation > pHighestLevel.Elevation)
+                    {
+                        pHighestLevel = pLevel;
+                    }
+                }
+            }
+
+            // A single level, or several levels at one elevation, leave no height to span, so no
+            // highest level is reported.
+            if (null != pHighestLevel && pHighestLevel.Elevation <= pLowestLevel.Elevation)
+            {
+                pHighestLevel = null;
+            }
         }
 
         /// <summary>
